The waiting overlay lines up with the calling form only once, when it is created. If the user moves, resizes or maximises the main window while a long operation runs, the overlay stays where it was. It then leaves part of the window uncovered, or hangs over the desktop, and its image and text are no longer centred. The overlay should keep covering the calling form and stay centred on it for as long as it is open, ignore the moment when the caller is minimised, and stop tracking the caller once it closes.

Today the form built with a caller runs `inicializarPreload` once. That method records the designer positions of `picAjax` and `lbTextoPreload` and the designer size. It copies the caller's `Size` and `Location` onto itself and adds half the size difference to both control positions. Nothing runs after that. The overlay is a borderless, semi-transparent form placed on top of the caller. Once the caller moves or changes size, the two windows go out of step and stay that way until the overlay is closed.

The obvious fix is to run the same placement again whenever the caller reports a change. The present method gets in the way of that. It adds the shifts into `mLocationInicialPic` and `mLocationInicialLab` themselves, so after the first call those fields no longer hold designer positions. Take a 600x400 caller and the 284x261 designer size. The shifts are 158 and 69, and the image moves from (120,89) to (278,158), which is also what ends up stored in `mLocationInicialPic`. Now suppose the caller grows to 800x600. The new shifts are 258 and 169. Adding them to the stored field would put the image at (536,327), and every later move would push it further. The correct spot is (378,258), measured from the designer position. So the stored designer positions must stay untouched. I move the placement into its own method, `ajustarAFormInvocador`, which always computes from `mSizeInicialPreload` and the two untouched initial points. The first placement and every later one then give the same result for the same caller size.

To follow the caller I keep a reference to it and subscribe to its `LocationChanged` and `SizeChanged` events. I considered a timer that polls the caller's bounds, but it would waste cycles and lag behind the window. Overriding something on the caller would spread this form's concern into the main form. The events already carry exactly the moments that matter. The handler wraps the placement in `SuspendLayout`/`ResumeLayout`, the same way the first placement is done, so the two controls do not flicker one at a time during a drag.

Minimising the caller also raises both events, but its bounds then become the small caption strip parked far off screen. Following that would throw the overlay off screen and shrink it. The handler therefore returns early while the caller's `WindowState` is `Minimized`. When the caller is restored it raises the events again in its normal state, and the overlay snaps back. Maximising needs nothing special, because the overlay simply takes the maximised bounds. A caller smaller than the designer size still gives negative shifts, exactly as it does today.

The subscriptions have to be undone. Otherwise the main form keeps the overlay alive through its event lists, and later moves would touch a form that has already been closed or disposed. I release them in a single handler attached both to `FormClosed` and to `Disposed`. This covers an overlay that is disposed without ever being shown. The handler clears the reference after the first run, so the second event does nothing. Method-group contravariance lets one `(object, EventArgs)` method serve both `FormClosedEventHandler` and `EventHandler`. The parameterless constructor subscribes to nothing, so that path behaves exactly as before.

The public surface does not change. The two constructors keep their signatures and `Finaliza` is untouched. The main form still creates the overlay with `new frmWait(this)` and gets the same first placement, and the open-forms check in the tests is unaffected because closing still closes. I also rewrite the comment above `mSizeInicialPreload`. It now says the shifts are measured from the designer values on every adjustment, while keeping the worked 600x400 example, which stays true.

A test should show an overlay over a form, then resize the form to 800x600 and move it. It should assert that the overlay's `Size` and `Location` match the caller's and that `picAjax.Location` is (378,258) plus nothing cumulative after several resizes. Minimising the caller should leave the overlay's bounds unchanged. After the overlay is closed, moving the caller should raise no exception and leave no `frmWait` in `Application.OpenForms`.

@@ -17,11 +17,17 @@
         public bool Finaliza;
         int factorEscalaX = 0;
         int factorEscalaY = 0;
+        Form mFormInvocador;
 
         public frmWait(Form _formInvocador)
         {
             InitializeComponent();
             inicializarPreload(_formInvocador);
+            mFormInvocador = _formInvocador;
+            mFormInvocador.LocationChanged += formInvocador_Cambio;
+            mFormInvocador.SizeChanged += formInvocador_Cambio;
+            this.FormClosed += liberarFormInvocador;
+            this.Disposed += liberarFormInvocador;
         }
 
         public frmWait()
@@ -34,6 +40,34 @@
 
         }
 
+        private void formInvocador_Cambio(object sender, EventArgs e)
+        {
+            if (mFormInvocador == null || mFormInvocador.WindowState == FormWindowState.Minimized)
+                return;
+            this.SuspendLayout();
+            ajustarAFormInvocador(mFormInvocador);
+            this.ResumeLayout();
+        }
+
+        private void liberarFormInvocador(object sender, EventArgs e)
+        {
+            if (mFormInvocador == null)
+                return;
+            mFormInvocador.LocationChanged -= formInvocador_Cambio;
+            mFormInvocador.SizeChanged -= formInvocador_Cambio;
+            mFormInvocador = null;
+        }
+
+        private void ajustarAFormInvocador(Form _form)
+        {
+            this.Size = _form.Size;
+            this.Location = _form.Location;
+            factorEscalaX = (_form.Size.Width - mSizeInicialPreload.Width) / 2;
+            factorEscalaY = (_form.Size.Height - mSizeInicialPreload.Height) / 2;
+            picAjax.Location = new Point(mLocationInicialPic.X + factorEscalaX, mLocationInicialPic.Y + factorEscalaY);
+            lbTextoPreload.Location = new Point(mLocationInicialLab.X + factorEscalaX, mLocationInicialLab.Y + factorEscalaY);
+        }
+
         private void inicializarPreload(Form _form)
         {
 
@@ -42,20 +76,12 @@
             this.ShowInTaskbar = false;
             mLocationInicialPic = picAjax.Location;
             mLocationInicialLab = lbTextoPreload.Location;
-            // Captured before the resize because the shifts use the original size; e.g. a 600x400
+            // Captured before the first resize; every adjustment measures the shifts against these
+            // designer values, so following the caller never accumulates them; e.g. a 600x400
             // caller and the 284x261 designer size give shifts of 158 and 69, moving the image
             // from (120,89) to (278,158).
             mSizeInicialPreload = this.Size;
-            this.Size = _form.Size;
-            this.Location = _form.Location;
-            factorEscalaX = (_form.Size.Width - mSizeInicialPreload.Width) / 2;
-            factorEscalaY = (_form.Size.Height - mSizeInicialPreload.Height) / 2;
-            mLocationInicialPic.X = mLocationInicialPic.X + factorEscalaX;
-            mLocationInicialPic.Y = mLocationInicialPic.Y + factorEscalaY;
-            mLocationInicialLab.X = mLocationInicialLab.X + factorEscalaX;
-            mLocationInicialLab.Y = mLocationInicialLab.Y + factorEscalaY;
-            picAjax.Location = new Point(mLocationInicialPic.X, mLocationInicialPic.Y);
-            lbTextoPreload.Location = new Point(mLocationInicialLab.X, mLocationInicialLab.Y);
+            ajustarAFormInvocador(_form);
             this.ResumeLayout();
         }
 
